A play file can tap, press a key, or put the finger down and lift it, but it has no way to say that the finger slides, so anything in the game that answers to a swipe can't be driven from a file. Please support `T move X Y`, which moves the finger without pressing, and `T drag X Y TOX TOY SECONDS`, a whole steady swipe from press to release. A drag must last more than zero and at most sixty seconds; otherwise its line is skipped and reported like any unreadable one. Inputs with the same time must run in file order.

The line kinds that Parse accepts are tap, touch, release and key, and everything else falls to the default, which returns null. A file that says "1 drag 640 200 340 200 0.5" therefore gives no input at all, only the error "line 1 skipped: 1 drag 640 200 340 200 0.5" if it is the first line. The same happens to a line that tries to say "move".

The nearest thing an author can write today is a row of touch lines with a release at the end. Each touch sets the mouse position and then calls Host.SetKey with Mouse0 and true again. Whether the host takes that repeat as a fresh press is something I would have to check there, but a finger that is already down should not be put down a second time. Working out dozens of positions by hand is also no reasonable way to write a swipe.

So I want two kinds. "move" only sets the position, and it is the primitive that is missing between touch and release. "drag" is the convenient form that people will mostly write. With move in place, a drag needs nothing new when it is applied: it is a touch, a run of moves and a release, each with its own time.

That settles where the work belongs. Play.Apply handles one input and returns one key, and Program.cs books the release of that key PressFrames frames later. A drag that lives for half a second doesn't fit that contract without state between calls, or without Program.cs learning about drags. If Read spreads the line into ordinary timed inputs instead, the caller keeps its loop as it is, and the finger's release comes from the drag's own last input and not from the PressFrames booking, because touch, move and release all return KeyCode.None.

The spacing of the moves should be about one frame, so I use a sixtieth of a second. For "1 drag 640 200 340 200 0.5" that makes thirty steps: a touch at 640 200 at time 1, a move to 630 200 about 0.0167 seconds later, and so on down to 340 200 at 1.5. That is 32 inputs with the release. The release comes one step after the last move, at about 1.517, so that a frame can see the finger held at its end point before it lifts. If the host runs slower than that, several moves probably fall due in one frame and the last one wins, which is harmless.

The order of inputs becomes important here. Read currently ends with List.Sort on the time alone, and that sort gives no promise about equal times. For a handful of entries the library happens to keep them in order, but one drag easily pushes the list past the size where that holds. A key line at the very moment a drag begins could then change places with the touch, and two lines with one time could run backwards. OrderBy is stable, so I return its result as a list. The return type stays the same, and inputs with different times come out in the order they do now.

One limit remains with drags placed end to end. The first one's release falls a step after its stated duration, so a second drag that starts exactly at 1.5 in the example would be cut off by the release at about 1.517. That follows from holding the end point for a moment. An author should leave a small gap between drags, which the game would need anyway to notice that the finger was up.

The duration needs bounds. Zero or a negative number describes no movement over time, and NaN fails both comparisons. A huge value, or one that parses to infinity, would make Read build an absurd list, so sixty seconds is the most a drag may last. Anything outside returns null from Parse and lands in the errors with its line number, just as a touch with a bad coordinate does. A very short drag, say 0.001 seconds, rounds to zero steps, so I keep at least one move; otherwise the finger would never reach the end.

PlayInput keeps its arguments as strings, so the spread inputs have to be written as text and read again by Apply. That is a little roundabout, but it means they look exactly like lines someone could have typed, and no public field changes. The text must be formatted with the invariant culture, since Number reads with it; on a machine with decimal commas the default formatting would give coordinates that no longer parse.

In Parse, touch and move take the same arguments and drag takes five numbers, so a small helper that checks the count and that every one is a number replaces the repeated checks. What touch accepts doesn't change: exactly two arguments, both numbers. In Apply the position part of touch moves into a helper shared with move, and touch still goes on to set Mouse0. The line forms in the header comment need the two new kinds, and the summary of Read should say that a drag gives several inputs, because the count no longer matches the count of readable lines.

Existing files are unaffected apart from that tie order, since neither word is accepted at present. The test for play files reads a mix with "2.5 touch 640 200" and "4 release"; each of those still gives one input with the same kind and arguments.

New tests should pin the example drag: 32 inputs, the first a touch at 640 200, the next to last a move to 340 200, the last a release after 1.5. Others should check that durations of 0, -1 and 61 each leave one error and no input, that a move leaves Mouse0 as it was, and that more than sixteen lines sharing one time come back in file order. A drag with a key line in its middle is worth a case too, since the key should land between two moves.

@@ -1,9 +1,11 @@
 // The player's input for the start: a play file, one input a line, applied when the host's clock
-// reaches the line's first number ("T tap CAMERA OBJECT", "T touch X Y", "T release", "T key NAME"),
+// reaches the line's first number ("T tap CAMERA OBJECT", "T touch X Y", "T move X Y", "T release",
+// "T drag X Y TOX TOY SECONDS", "T key NAME"),
 // and the tap on an object as a camera shows it, which the host delivers as a press of a few frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>One input of a play file.</summary>
@@ -19,7 +21,15 @@
 	/// <summary>The frames a tap or a key stays pressed, and the frames after its release.</summary>
 	public const int PressFrames = 6;
 
-	/// <summary>Reads a play file's lines; a line that can't be read goes to the errors with its line number.</summary>
+	/// <summary>The seconds between two positions of a drag, about a frame of the host.</summary>
+	public const float DragStep = 1f / 60f;
+
+	/// <summary>The longest drag in seconds; a longer one is taken for a mistake in the file.</summary>
+	public const float LongestDrag = 60f;
+
+	/// <summary>Reads a play file's lines; a line that can't be read goes to the errors with its line number.
+	/// A drag gives several inputs, the touch, the moves and the release it is made of. The inputs come
+	/// by their time, those of the same time in the order of their lines.</summary>
 	public static List<PlayInput> Read(IEnumerable<string> lines, List<string> errors)
 	{
 		var inputs = new List<PlayInput>();
@@ -32,10 +42,10 @@
 			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			PlayInput input = Parse(parts);
 			if (input == null) errors.Add("line " + number + " skipped: " + line);
+			else if (input.Kind == "drag") Spread(input, inputs);
 			else inputs.Add(input);
 		}
-		inputs.Sort((a, b) => a.Time.CompareTo(b.Time));
-		return inputs;
+		return inputs.OrderBy(i => i.Time).ToList();
 	}
 
 	static PlayInput Parse(string[] parts)
@@ -45,11 +55,49 @@
 		switch (input.Kind)
 		{
 			case "tap": return input.Args.Length == 2 ? input : null;
-			case "touch": return input.Args.Length == 2 && Number(input.Args[0], out _) && Number(input.Args[1], out _) ? input : null;
+			case "touch":
+			case "move": return Numbers(input.Args, 2) ? input : null;
+			case "drag": return Numbers(input.Args, 5) && Number(input.Args[4], out float seconds) && seconds > 0f && seconds <= LongestDrag ? input : null;
 			case "release": return input.Args.Length == 0 ? input : null;
 			case "key": return input.Args.Length == 1 && Enum.TryParse(input.Args[0], out KeyCode _) ? input : null;
 			default: return null;
 		}
+	}
+
+	/// <summary>Adds what a drag is made of: the touch where it starts, a move for each step of its way, and the
+	/// release one step after the last move, so that a frame can see the finger held where the drag ends.</summary>
+	static void Spread(PlayInput drag, List<PlayInput> inputs)
+	{
+		float[] numbers = drag.Args.Select(arg => float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+		float x = numbers[0], y = numbers[1], toX = numbers[2], toY = numbers[3], seconds = numbers[4];
+		int steps = Math.Max(1, (int)Math.Round(seconds / DragStep));
+		inputs.Add(At(drag.Time, "touch", x, y));
+		for (int step = 1; step <= steps; step++)
+		{
+			float part = (float)step / steps;
+			inputs.Add(At(drag.Time + seconds * part, "move", x + (toX - x) * part, y + (toY - y) * part));
+		}
+		inputs.Add(At(drag.Time + seconds + DragStep, "release"));
+	}
+
+	/// <summary>An input as its line in a play file would give it.</summary>
+	static PlayInput At(float time, string kind, params float[] numbers)
+	{
+		string[] args = numbers.Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray();
+		return new PlayInput { Time = time, Kind = kind, Args = args };
+	}
+
+	/// <summary>Puts the mouse where a touch or a move says, without pressing.</summary>
+	static void MoveFinger(PlayInput input)
+	{
+		Number(input.Args[0], out float x);
+		Number(input.Args[1], out float y);
+		Host.SetMousePosition(new Vector3(x, y, 0f));
+	}
+
+	static bool Numbers(string[] args, int count)
+	{
+		return args.Length == count && args.All(arg => Number(arg, out _));
 	}
 
 	static bool Number(string text, out float value)
@@ -73,10 +121,11 @@
 				}
 				Tap.Press(input.Args[0], target);
 				return KeyCode.Mouse0;
+			case "move":
+				MoveFinger(input);
+				return KeyCode.None;
 			case "touch":
-				Number(input.Args[0], out float x);
-				Number(input.Args[1], out float y);
-				Host.SetMousePosition(new Vector3(x, y, 0f));
+				MoveFinger(input);
 				Host.SetKey(KeyCode.Mouse0, true);
 				return KeyCode.None;
 			case "release":
